The orbit camera always runs one frame behind what it follows. It places itself around the center worked out in the previous frame and only then updates center from the target and the pan offset. A moving ship is therefore trailed by a frame of motion. Arrow-key panning shows up a frame late. On the very first frame the camera orbits the world origin. When the target is switched, for example to the crane or a tug, it sits for one frame around the old spot at the new distance. The camera should orbit the target where it is now.

Each LateUpdate first turns mouse motion into the yaw `x` and pitch `y` and builds `rotation`. It then places the camera at `rotation * (0, 0, -distance) + center`, raises it to a height of at least 31, and assigns rotation and position. Only after that does it read the arrow keys into `globOfset` and compute `center = target.position - transform.TransformDirection(globOfset)`. The comment above that line says this outright: center moves the camera only in the next frame. The header comment also says center is recomputed "for use in the next frame". So the order of work is the whole bug. Every placement uses a center that belongs to the previous frame.

The lag shows up in several ways. A ship moving under its own drive moves in Update. By LateUpdate `target.position` is already current, yet the camera is placed around last frame's target position, so it trails by one frame of travel. With uneven frame times that shows as jitter. Panning is late in the same way. Holding the left arrow raises `globOfset.x` by 3 this frame, but the camera only shifts the frame after.

The first frame is worse. `center` is a plain public Vector3 that nothing sets before the first LateUpdate, so it is (0,0,0). Say the target is at (500, 0, 200) with yaw 0, pitch 0 and distance 120. The present lines put the camera at (0, 0, -120) and lift it to (0, 31, -120), more than five hundred units from the ship. It snaps into place only on the second frame.

Target switching behaves the same way. The autopilot code reassigns `target` and `distance` together, for instance the crane location at distance 15 or a tug at 30. For one frame the camera sits 15 units from wherever the previous target was, and only then jumps to the crane.

The fix is to compute center before the camera is placed. I will move the arrow-key handling and the center computation up, right after `rotation` is built, and then place the camera around that fresh center. For the pan axes I will use `rotation * globOfset` rather than `transform.TransformDirection(globOfset)`. At that point the transform still carries last frame's rotation, so TransformDirection would bring back a smaller one-frame lag in the pan direction. Assigning `transform.rotation` sets the world rotation, so after the assignment TransformDirection gives exactly `rotation * globOfset`, parent or not. The result is the same as before, just without the lag.

I also considered two other fixes. One keeps the old order and adds `target.position` directly into the position formula. That would leave the public `center` field stale for anything that reads it, and it would split "where the camera orbits" into two values. The other moves the work to Update, which would be wrong: the target may move in its own Update after this one, and LateUpdate is the right place for a follower. Reordering within LateUpdate keeps one source of truth.

Besides the reorder, the old center line at the bottom and its comment go, and the header comment changes to say that center is refreshed before placement. I will add a short doc comment on `center` saying it is recomputed each frame before the camera is placed. Start will seed `center` from the target when one is set, so anything reading it before the first LateUpdate does not see the origin. One caller adds the component and assigns `target` in the same statement, and Start runs after that, so the seed will see the target. `globOfset` is zeroed just above, so `target.position` is the correct starting center.

Behaviour that stays the same: the Left Control early return, the keypad zoom by 10, the pan steps of 3 and 1, the mouse scaling by 0.03, the pitch clamp and the floor at 31. While Control is held nothing runs, as before. On release the first frame now orbits the current target position instead of the one from before Control was pressed. With no target the block is skipped and the camera stays put, as it does today.

Take the first-frame example again with the new lines: target at (500, 0, 200), yaw 0, pitch 0, distance 120, no pan. Center is (500, 0, 200), the raw position is (500, 0, 80), and the floor lifts it to (500, 31, 80). That is the intended spot, on the first frame. Now hold the left arrow from that state. `globOfset.x` becomes 3, `rotation * globOfset` is (3, 0, 0), center is (497, 0, 200), and the camera sits at (497, 31, 80) in that same frame. Today it would still be at the unpanned spot.

A test should pin down several things. After one LateUpdate with a target away from the origin, the camera position should equal the target position plus the rotated offset, with the height floor applied. Reassigning `target` and running one LateUpdate should place the camera around the new target immediately. A single frame with the left arrow held should both leave `globOfset.x` at 3, as the existing assertion expects, and shift the camera in that frame. The existing distance assertions of 100 and 110 are not affected, because zoom handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around a point that follows the target, steered by the mouse, with keypad zoom
- * and arrow-key panning. Start seeds yaw and pitch from the current rotation. Each LateUpdate
- * turns mouse input into angles, places the camera distance units back from center, and then
- * recomputes center from the target and the pan offset for use in the next frame. Holding left
- * Control skips all of this.
+ * and arrow-key panning. Start seeds yaw and pitch from the current rotation and center from the
+ * target. Each LateUpdate turns mouse input into angles, applies the arrow-key pan, recomputes
+ * center from the target's current position and the pan offset, and only then places the camera
+ * distance units back from that center, so the camera never trails the target or the pan by a
+ * frame. Holding left Control skips all of this.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
     /// Pan offset in camera-local axes, subtracted from the target position to give center.
     /// </summary>
     public Vector3 globOfset;
+    /// <summary>
+    /// The point the camera orbits: the target position less the pan offset, recomputed each
+    /// frame before the camera is placed.
+    /// </summary>
     public Vector3 center;
 
     public Vector3 camRel;
@@ -43,6 +48,11 @@
         y = angles.x;
 
         globOfset.x = globOfset.y = globOfset.z = 0;
+
+        // Start from the target itself rather than the world origin, so anything that reads center
+        // before the first LateUpdate sees where the camera will orbit.
+        if ( target )
+            center = target.position;
 
 	// Make the rigid body not change rotation
    	if (rigidbody)
@@ -67,6 +77,21 @@
              y = ClampAngle(y, yMinLimit, yMaxLimit);
             
             Quaternion rotation = Quaternion.Euler(y, x, 0);
+
+            if ( Input.GetKey(KeyCode.LeftArrow) )
+              globOfset.x += 3;
+            if ( Input.GetKey(KeyCode.RightArrow) )
+              globOfset.x -= 3;
+            if ( Input.GetKey(KeyCode.UpArrow) )
+              globOfset.z -= 1;
+            if ( Input.GetKey(KeyCode.DownArrow) )
+              globOfset.z += 1;
+
+            // center follows the target where it stands this frame, offset by the pan in the axes
+            // of the rotation about to be applied, so the camera is placed around it right away
+            // instead of around last frame's center.
+            center = target.position - rotation * globOfset;
+
             // At pitch 0 and a distance of 120, the camera sits 120 units straight behind center
             // along the yaw direction.
             Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + center;
@@ -76,19 +101,6 @@
 
             transform.rotation = rotation;
             transform.position = position;
-
-            if ( Input.GetKey(KeyCode.LeftArrow) )
-              globOfset.x += 3;
-            if ( Input.GetKey(KeyCode.RightArrow) )
-              globOfset.x -= 3;
-            if ( Input.GetKey(KeyCode.UpArrow) )
-              globOfset.z -= 1;
-            if ( Input.GetKey(KeyCode.DownArrow) )
-              globOfset.z += 1;
-            
-            // center uses this frame's rotation but moves the camera only in the next frame, so
-            // panning trails by one frame.
-            center = target.position - transform.TransformDirection(globOfset);
         }
     }
 
